The new profile form is harder to change than it should be. The OK handler finds the first missing value, shows its popup, copies every field into GAME_DATA and sends the request, all in one method. The messages are bare numbers such as 3, 4 and 18, and 3 is written out again in the nickname check. The constellation lookup needs a look-ahead and a hand-kept bound to walk its own table. Please tidy this so each step reads by itself and each message number has one meaningful home. Players must see the same popups in the same order, and the same values must be stored.

ClickOK does four jobs in a row today. It works out which value is missing, opens the popup for it, copies the form into GAME_DATA, and asks NetworkManager for the profile to be created. None of that is wrong, but a reader who wants only the validation rules, or only the stored values, has to read past the rest.

The validation is an else-if chain that assigns msg, with 0 meaning that nothing is missing. The numbers 3, 4, 18, 19, 20 and 22 are keys into GAME_DATA.dicIngameMessage, and nothing beside them says what they stand for except the condition on the same line. The same 3 is typed again in ClickNicknameCheck, and ClickPhoto has a 24 of the same sort. If the empty-name message ever gets another number, two places have to be found, and a search for 3 is not much help.

So I want the numbers named once, at the top of the private fields. The names come from the conditions that pick them: an empty nickname, an unchecked one, a missing gender, birth, area and blood type, and the photo question. Constants fit better than an enum here, because the dictionary is indexed with an int and an enum would need a cast at every lookup.

The plain popup call with a single message appears twice, once in ClickNicknameCheck and once in ClickOK. A small method that takes the number and opens the popup covers both. ClickPhoto stays with its direct call, since it passes a popup type and a callback as well. Pulling that into the same helper would mean optional parameters for one caller, which is more machinery than it saves.

The nickname condition in the chain is the least readable one: not isNicknameOK, or a name different from strCheckedNickname. What it means is that the last answer was good and still belongs to the text in the field. I would state that positively in its own method, placed next to ClickNicknameCheck, where both halves of that state are set. The negation of "accepted and same name" is exactly "not accepted or different name", so the outcome does not move.

With that in place the chain can become a method that returns at the first problem and returns 0 at the end. The order must be kept strictly, because the order decides which popup a player sees when several values are missing. Empty name comes first, then unchecked name, gender, birth, area and blood type. The empty-name test also has to stay ahead of the LoginManager access, so that an empty field is still answered without consulting LoginManager at all.

Take a form with an accepted name where neither gender nor blood type has been chosen. Under the present chain gender == 0 matches before the blood type is looked at, so msg is 18. With early returns the gender test is again the first to hold, and 18 comes back. If the name "abc" was checked and accepted and the field then reads "abd", both forms give 4, because the accepted answer belongs to another text.

Copying into GAME_DATA moves into its own method. There the month and day are combined twice, once inside the YYYYMMDD birth value and once as the argument for GetConstellation. Computing that MMDD number once makes it plain that both rest on the same date. For 5 January 1990 it is 105, and the birth value is 19900000 plus 105, which is 19900105 just as the present expression gives.

The request itself should stay in ClickOK, after the copy. RaldavikServer probably reads the GAME_DATA fields when the request goes out, so the values must be in place first. Keeping the two calls side by side in ClickOK makes that order obvious, whereas burying the request inside the copying method would hide it.

GetConstellation walks its table of start dates with a bound of 11 and compares each date against both start[i] and start[i + 1]. The 11 is there only so the look-ahead does not run off the end of the twelve entries, and the last constellation is handled by the return after the loop. The upper comparison is not needed: the starts rise steadily, so the last start that the date has reached already names the answer. Beginning at 12 and overwriting the number for each start reached covers the days before 1/20 as well, since they belong to the constellation that began in December.

The edges are where such a rewrite goes wrong, so I check them by value. For 119 no present range matches and 12 is returned; in the new loop no start is reached and the number stays 12. For 120 both give 1. For 1221 the present loop matches the range from 1123 up to but not including 1222 and gives 11, and the new one last overwrites the number at 1123, also 11. For 1222 the present loop falls through to 12, and the new one reaches the twelfth start and sets 12.

I considered turning the validation into a table of conditions and message numbers. It would need delegates or a small type for six checks that run once per click, and the order would be no clearer than it is in six plain ifs. Splitting the form values into a separate class is also more than the problem asks for, because the fields are used only to fill this one form.

Nothing that others depend on has to change. PhotoManager calls RegisterProfilePhoto, SceneManager calls ClickCancel, and the tests drive ClickOK and ClickGender by name, so the public methods keep their names and signatures. Everything new is private, and neither constants nor private methods add anything to what the scene has to wire up.

A test worth having would fill the form one value at a time, press OK after each step and pin the message that appears: 3, 4, 18, 19, 20, 22, and then the request. A second one would pin the constellation stored for birthdays on 1/19, 1/20, 12/21 and 12/22, expecting 12, 1, 11 and 12. Those two would catch a swapped check or a boundary moved by a day, which are the realistic mistakes in this kind of tidying.

@@ -18,6 +18,15 @@
 	public UILabel lblBlood;
 	public UITexture texPhoto;
 
+	// The numbers in GAME_DATA.dicIngameMessage of the messages this page shows.
+	const int MSG_NICKNAME_EMPTY = 3;
+	const int MSG_NICKNAME_UNCHECKED = 4;
+	const int MSG_GENDER_MISSING = 18;
+	const int MSG_BIRTH_MISSING = 19;
+	const int MSG_AREA_MISSING = 20;
+	const int MSG_BLOOD_MISSING = 22;
+	const int MSG_PHOTO_QUESTION = 24;
+
 	string strCheckedNickname = string.Empty;
 	string strPhoto = string.Empty;
 	int gender = 0;
@@ -43,12 +52,26 @@
 	public void ClickNicknameCheck() {
 		string name = inputNickname.value;
 		if (string.IsNullOrEmpty(name)) {
-			PopupManager.instance.OpenPopup(GAME_DATA.dicIngameMessage[3]);
+			ShowMessage(MSG_NICKNAME_EMPTY);
 			return;
 		}
 		LoginManager.instance.isNicknameOK = false;
 		strCheckedNickname = name;
 		NetworkManager.instance.GetNicknameCheck(name);
+	}
+
+	/// <summary>
+	/// True while the last check was accepted and name is still the one it was made for.
+	/// </summary>
+	bool IsNicknameAccepted(string name) {
+		return LoginManager.instance.isNicknameOK && name == strCheckedNickname;
+	}
+
+	/// <summary>
+	/// Opens a plain popup with one of the MSG_ messages.
+	/// </summary>
+	void ShowMessage(int msg) {
+		PopupManager.instance.OpenPopup(GAME_DATA.dicIngameMessage[msg]);
 	}
 
 	/// <summary>
@@ -88,7 +111,7 @@
 	}
 
 	public void ClickPhoto() {
-		PopupManager.instance.OpenPopup(GAME_DATA.dicIngameMessage[24], PopupManager.PopupType.OK_CANCEL, OnRegisterPhoto);
+		PopupManager.instance.OpenPopup(GAME_DATA.dicIngameMessage[MSG_PHOTO_QUESTION], PopupManager.PopupType.OK_CANCEL, OnRegisterPhoto);
 	}
 
 	void OnRegisterPhoto(int res) {
@@ -108,27 +131,56 @@
 	/// </summary>
 	public void ClickOK() {
 		string name = inputNickname.value;
-		int msg = 0;
-		if (string.IsNullOrEmpty(name)) msg = 3;
-		else if (!LoginManager.instance.isNicknameOK || name != strCheckedNickname) msg = 4;
-		else if (gender == 0) msg = 18;
-		else if (birthYear == 0 || birthMonth == 0 || birthDay == 0) msg = 19;
-		else if (areano == 0) msg = 20;
-		else if (bloodType == string.Empty) msg = 22;
+		int msg = GetMissingMessage(name);
 		if (msg != 0) {
-			PopupManager.instance.OpenPopup(GAME_DATA.dicIngameMessage[msg]);
+			ShowMessage(msg);
 			return;
 		}
+
+		StoreProfile(name);
+		NetworkManager.instance.GetProfileCreate();
+	}
+
+	/// <summary>
+	/// The message of the first value that is missing, in the order of the checks; 0 when the
+	/// form is complete.
+	/// </summary>
+	int GetMissingMessage(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return MSG_NICKNAME_EMPTY;
+		}
+		if (!IsNicknameAccepted(name)) {
+			return MSG_NICKNAME_UNCHECKED;
+		}
+		if (gender == 0) {
+			return MSG_GENDER_MISSING;
+		}
+		if (birthYear == 0 || birthMonth == 0 || birthDay == 0) {
+			return MSG_BIRTH_MISSING;
+		}
+		if (areano == 0) {
+			return MSG_AREA_MISSING;
+		}
+		if (bloodType == string.Empty) {
+			return MSG_BLOOD_MISSING;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the complete form into GAME_DATA for the profile_create request.
+	/// </summary>
+	void StoreProfile(string name) {
+		int monthDay = birthMonth * 100 + birthDay;
 
 		GAME_DATA.nickname = name;
 		GAME_DATA.gender = gender;
 		// Birth as YYYYMMDD, as ProfileEditScript sends it.
-		GAME_DATA.birth = birthYear * 10000 + birthMonth * 100 + birthDay;
+		GAME_DATA.birth = birthYear * 10000 + monthDay;
 		GAME_DATA.areano = areano;
 		GAME_DATA.blood_type = bloodType;
-		GAME_DATA.constellation = GetConstellation(birthMonth * 100 + birthDay);
+		GAME_DATA.constellation = GetConstellation(monthDay);
 		GAME_DATA.photo = strPhoto;
-		NetworkManager.instance.GetProfileCreate();
 	}
 
 	/// <summary>
@@ -137,10 +189,12 @@
 	/// </summary>
 	int GetConstellation(int date) {
 		int[] start = {120, 219, 321, 420, 521, 622, 723, 823, 923, 1024, 1123, 1222};
-		for (int i = 0; i < 11; i++) {
-			if (date >= start[i] && date < start[i + 1]) return i + 1;
-		}
-		return 12;
+		// The last start reached counts; a date before the first one is still in 12.
+		int number = 12;
+		for (int i = 0; i < start.Length; i++) {
+			if (date >= start[i]) number = i + 1;
+		}
+		return number;
 	}
 
 	/// <summary>
